The end-of-level panel never shows the score it computes. The "final score:" line ends in an empty value, and the completion progress bar is just an empty frame, so the player sees the grade icon but never the number behind it or how far it falls short of 100.

The panel should show the final completion value and fill the bar to match. It should also count up from zero over a short, designer-adjustable time rather than appearing instantly, with a way to turn the count-up off. Grading, saved progress and stat submission must not change.

Today OnGUI calls score_calculation, which sums the time, deaths, fragments and secret points into the static completion once per run and caps it at 100. It then picks a grade icon from that value. The text block, however, ends with "final score: " followed straight away by line breaks. The progress bar is a single GUI.Box 960 units wide with an empty label, drawn the same no matter what the player scored. The class already declares a private int show_score under a "score display" comment, but nothing ever reads or writes it. The display half of the feature was clearly meant to exist and never got written.

I will give show_score a real job. It becomes the value the panel shows, moving from 0 up to completion over score_count_duration seconds, a new public field defaulting to 1.5 so designers can tune it per scene. A duration of 0 or less sets show_score to completion at once, which covers anyone who wants no animation. The start moment goes in a private float that begins at -1. The first OnGUI call after activation stamps it with Time.realtimeSinceStartup, and every later call derives show_score from the elapsed real time, clamped to the range 0 to 1 with Mathf.Clamp01.

I use realtimeSinceStartup rather than adding up Time.deltaTime, for two reasons. First, OnGUI runs several times per frame, so incrementing per call would tie the speed to the number of GUI events. Second, a level end may well freeze timeScale, and scaled time would then stall the count forever. Computing from a fixed start stamp also does not depend on how many events run: every layout and repaint event in a frame takes show_score from the elapsed time alone, which matters because guiText.text is rebuilt from scratch on every call anyway.

The stamp and the computation sit right after score_calculation and before the grade icons are drawn. That way completion already holds its final value, capped at 100, when the stamp is taken. The grade icon itself keeps reading completion, not show_score. The grade should appear at once, and flickering from C through B to A while counting would misrepresent the result.

The bar keeps its outer frame unchanged. When show_score is above 0, a second box is drawn over it from the same left edge, with width Screen.width * 960 * show_score / 100 / 1440. This follows the file's integer scaling style. Multiplying before dividing keeps precision, and even a 4000-pixel-wide screen stays far below int overflow at 4000 * 960 * 100. I skip the inner box at 0 because a zero-width box can still draw skin borders. The "final score:" line gains show_score.ToString() before its line breaks, and nothing else in that text changes.

Some values as a check. Completion 90 at 1440 wide shows 45 and a fill 432 wide after 0.75 s of real time. From 1.5 s on it shows 90 with a fill 864 wide, against a frame 960 wide. At 800 wide the frame is 533 and a final fill of 90 is 800 * 960 * 90 / 100 / 1440 = 480. Under the present code both cases show "final score: " with no number and an empty frame. A completion of 100 fills the frame exactly, and because of the cap nothing can overrun it.

Nothing about scoring moves. score_calculation, level_aced_achievement and level_progress_achievement are untouched, and so are the PlayerPrefs keys and the kongregate.stats.submit calls. Tests that call score_calculation directly and compare the static completion never go through OnGUI, so they should be unaffected. Replay reloads the scene through Application.LoadLevel, which builds a fresh instance, so show_score and the stamp start over with no reset code needed. Start still zeros only the statics.

What a test could pin down is the counting formula. With a duration of 0, show_score must equal completion on the first OnGUI pass. With a positive duration, it must never exceed completion and must reach it once the duration has elapsed. Driving OnGUI in an editor test is awkward, so checking those two properties through a play-mode test is probably the practical route.

@@ -40,6 +40,9 @@
 	private int deaths_b			= 2;
 	// score display
 	private int show_score;
+	// Seconds the final score takes to count up to completion; 0 or less shows it at once.
+	public float score_count_duration	= 1.5f;
+	private float score_count_start		= -1;
 	[System.NonSerialized]
 	static public bool trophy_unlocked;
 	[System.NonSerialized]
@@ -84,6 +87,20 @@
 			// else C.
 			score_calculation();			
 			
+			// Count the shown score up from 0 on real time, so a frozen timeScale does not stall it;
+			// the grade icons below still use completion directly.
+			if(score_count_start < 0)
+				
+				score_count_start = Time.realtimeSinceStartup;
+				
+			if(score_count_duration <= 0)
+			
+				show_score = completion;
+				
+				else
+				
+				show_score = (int)(completion * Mathf.Clamp01((Time.realtimeSinceStartup - score_count_start) / score_count_duration));
+			
 			// display grade icons depending on completion
 			
 			if(completion >= 90)
@@ -146,8 +163,12 @@
 			// score display
 			GUI.Box(new Rect(Screen.width * 400 / 1440, Screen.height * 100 / 900, Screen.width * 470 / 1440, Screen.height * 600 / 900), "");
 			
-			// completion progress bar
+			// completion progress bar, filled to the counted score out of 100
 			GUI.Box(new Rect(Screen.width * 240 / 1440, Screen.height * 710 / 900, Screen.width * 960 / 1440, Screen.height * 100 / 900), "");
+			
+			if(show_score > 0)
+			
+				GUI.Box(new Rect(Screen.width * 240 / 1440, Screen.height * 710 / 900, Screen.width * 960 * show_score / 100 / 1440, Screen.height * 100 / 900), "");
 			
 			// Rebuilt from a single line break on every call, not appended to.
 			guiText.text = "\n";
@@ -160,7 +181,7 @@
 			
 			guiText.text += "                           " + "secret found: " + level_changer.score_secret + "\n\n";
 			
-			guiText.text += "                           " + "final score: " + "\n\n\n\n\n";
+			guiText.text += "                           " + "final score: " + show_score.ToString() + "\n\n\n\n\n";
 		
 		}
 
